The network-setting tests only walk the happy paths and a few refusals. Several boundary cases are still unpinned. Nobody checks that an empty setting name is refused like a malformed one, or that cancelling the new-site editor leaves the transfer-setting list alone. The delete test presses Cancel in the confirmation without checking that the site survives. There is no check that a secondary picked and then closed away stays out of the saved setting. Nothing covers a setting with no sites at all. Each of these should be covered so a regression in those paths fails a test.

The file holds the helpers that open the network-setting page and a set of tests for it. Each test builds a `SettingData` through `NetworkPage.Setting`, fills the transfer-setting store through `NetworkPage.Open`, and then drives the page through `AppSession`. The existing tests cover a rename with a space in the name, profile editing, cancelling the page, picking primary and secondary sites, new and edited transfer settings, delete with confirmation, and the lock on a non-FTP site. What they leave out is mostly the boundaries of those same flows. That is where I want to add cases. I will not loosen or drop any check that is there today.

The first gap is in the rename test. It types "bad name" and checks that `NSETNameErrMsg_Label` shows `COMMON_Msg_Invalid_Input` and that `SaveButton` keeps `NetworkSettingMainPage` current. An empty name is the more obvious invalid input, and nothing pins it. I do not know for sure which message the page gives for an empty entry. It is probably a required-field message rather than the invalid-input one. So I will assert only that the label is not empty, using `string.IsNullOrEmpty` so that a null text also fails. I will also assert that Save leaves the network page current and that `data.Name` is still "NET1". That last check matters. Save writes the name back into the `SettingData` that the test holds, as the later assertion on `SelectedData.Name` shows. A refused save must not touch it.

Under the present lines, typing "" and pressing Save is never exercised, so a page that happily saved an empty name would pass every test. With the new lines, the same input must leave `CurrentPage` as a `NetworkSettingMainPage`, and `data.Name` must still equal "NET1". I put the empty case before the "bad name" case so the existing sequence is unchanged after it. The valid "NET2" at the end still drives the page back to the top screen as before.

The second gap is in the cancel test. It already shows that cancelling the editor of the setting's own site leaves the store list as `["B"]`. The new-site button has no matching check. `NewActs_Button` opens the same `ActsEditMainPage`, and a cancelled new site is the case most likely to leak into `ActsBoxDataStore.DataList`, because a new site is probably created before the editor opens. I add a press of `NewActs_Button` through `NetworkPage.Editor`, then `CancelButton`, a wait for `NetworkSettingMainPage`, and the same `["B"]` assertion. The rest of the test, renaming to OTHER and picking B then cancelling the page, follows unchanged.

The third gap is in `PrimaryAndSecondaryArePickedAndTheSecondaryOpensAndCloses`. The test checks that the secondary list is B and C while A is primary. After it switches the primary to B it checks only that C is still the secondary choice. It never checks that the list itself follows the primary. I add an assertion, right after the C check and before Save, that the secondary picker's items are A then C. The order follows the store order A, B, C with B taken out, the same way the first list check relies on store order. If the page failed to rebuild the secondary list, B would appear as its own secondary. Today that passes unnoticed. With the new check it fails.

The fourth gap is also about the secondary form, so it gets its own test next to that one. The existing test closes the form and notes that reopening needs C to be picked once more. That suggests closing clears the secondary selection. What happens on Save after a close is never checked. A closed secondary that still slipped into the setting would give the user a second site they thought they had dismissed. The new test opens the page with A as the setting's site and A and B in the store. It opens the form and picks B, closes the form, and checks that `SecondaryValidateButton` is visible again. Then it saves through `acts.Parent`, the same way the existing test reaches `SaveButton`. I expect `SavedSites(data)` to be `["A"]` and `Acnm` to be 1. The `Setting` helper notes that Acnm is 2 after saving a primary and a secondary, and that it comes from the sites actually held, so one site should give 1. Reopening the saved setting should show the form hidden. That mirrors the existing check that a setting with a secondary opens with the form shown.

The fifth gap is in `DeleteAsksFirst`. The comment says Cancel in the confirmation keeps the site, but the test goes straight on to press Delete again without checking that. A dialog whose Cancel also deleted would pass today, because the following `Until` only waits for B to disappear. I add two checks right after the Cancel: `Stored()` still contains B, and `EditSecondary_Button` is still enabled. Both are read on the app side through `AppSession.Run`. I pass `Stored` as a method group, the way `FormShown` is passed elsewhere, so the list is read where the store lives. No `Until` is needed here, because Cancel is meant to change nothing. If the app were to remove B late, the later Delete path would not surface it, because its `Until` only waits for B to disappear. I also update the comment so it says the edit button is kept as well.

The sixth gap is the empty setting. `NetworkPage.Anme` already says it gives null for a picker with nothing selected, so the helpers expect that state, but no test reaches it. I add a test that opens `NetworkPage.Setting()` with no store sites. It asserts that the primary picker has no items and nothing selected. It also asserts that `EditPrimary_Button` and `DeletePrimary_Button` are disabled, as they are for the non-FTP site, and that the secondary form is hidden. Pressing Edit or Delete with no primary would probably dereference a missing site, so the disabled state is what must hold. As an example input: a fresh session, `Setting()` with an empty `ActsBox` list, and `Open(data)` with no extra sites. The primary picker's `ItemsSource.Count` should be 0, `Anme(SelectedItem)` should be null, and both buttons should report `IsEnabled` false.

I considered folding the empty-site case into the non-FTP test, since both check the same two buttons. But that test builds its data from a binary round trip and a store holding A, so the primary picker is not empty there. Mixing the two would blur which condition disables the buttons. A separate test keeps each reason on its own.

I also considered adding a length limit to the rename case. Nothing in these tests or helpers states a limit, and I would only be guessing at it, so I leave it out. In the same way I do not assert the exact message text for an empty name, only that one is shown.

None of the helpers change. `Site`, `Setting`, `Open`, `Editor`, `Ftp`, `Acts`, `Pick` and `Anme` keep their signatures and behaviour. The FTP-setting tests call `Open(Setting(a), a)`, `Editor(page, button)`, `Ftp(...)` and `Pick(...)`, and they compile and behave exactly as they do now. The new tests use only what the file already uses: `AppSession.Start`, `Run`, `Press`, `Type`, `Shown`, `Dialog`, `FindByName` on pickers, buttons, views and labels, and the store in `DataManager.Instance`.

Finally, the header comment lists what the file tests. It now needs to mention the edge cases too, so I extend its list with the empty name, cancelled editors and dialogs, the closed secondary form and the setting without sites. That keeps the comment true.

@@ -1,7 +1,8 @@
 /*
  * Holds the NetworkPage helpers and the tests of the network-setting page: renaming, editing the
  * profile, picking primary and secondary sites, new and edited transfer settings, delete
- * confirmation, and locking a non-FTP site. NetworkPage.Setting builds a SettingData holding
+ * confirmation, and locking a non-FTP site, along with their edge cases: an empty name, cancelled
+ * editors and dialogs, a closed secondary form and a setting without sites. NetworkPage.Setting builds a SettingData holding
  * copies of the given sites. Open adds its own site arguments to the transfer-setting store,
  * selects the data on the top screen, presses Edit and returns the page's view. Editor and Pick
  * then act on that view. Because Setting copies sites while Open stores them as they are, a test
@@ -114,6 +115,14 @@
         var data = NetworkPage.Setting();
         var page = await NetworkPage.Open(data);
 
+        // An empty name is flagged too. Save is refused, the network page stays current and the
+        // setting keeps its name.
+        await AppSession.Type(page, "NSETName_Entry", "");
+        Assert.False(string.IsNullOrEmpty(await AppSession.Run(() => page.FindByName<Label>("NSETNameErrMsg_Label").Text)));
+        await AppSession.Press(page, "SaveButton");
+        Assert.IsType<NetworkSettingMainPage>(await AppSession.Run(() => AppSession.CurrentPage));
+        Assert.Equal("NET1", data.Name);
+
         // A name with a space shows Invalid. Save is then refused, and the network page stays
         // current.
         await AppSession.Type(page, "NSETName_Entry", "bad name");
@@ -176,6 +185,11 @@
 
         // Cancelling the editor of the setting's own site, which the list lacks, leaves the list as it was.
         await AppSession.Press(await NetworkPage.Editor(page, "EditPrimary_Button"), "CancelButton");
+        await AppSession.Shown<NetworkSettingMainPage>();
+        Assert.Equal(new[] { "B" }, await AppSession.Run(() => DataManager.Instance.ActsBoxDataStore.DataList.Select(s => s.Anme).ToList()));
+
+        // Cancelling the editor of a new site adds nothing to the list either.
+        await AppSession.Press(await NetworkPage.Editor(page, "NewActs_Button"), "CancelButton");
         await AppSession.Shown<NetworkSettingMainPage>();
         Assert.Equal(new[] { "B" }, await AppSession.Run(() => DataManager.Instance.ActsBoxDataStore.DataList.Select(s => s.Anme).ToList()));
 
@@ -220,6 +234,8 @@
         await NetworkPage.Pick(acts, "SecondaryPicker", s => NetworkPage.Anme(s) == "C");
         await NetworkPage.Pick(acts, "PrimaryPicker", s => NetworkPage.Anme(s) == "B");
         Assert.Equal("C", await AppSession.Run(() => NetworkPage.Anme(acts.FindByName<Picker>("SecondaryPicker").SelectedItem)));
+        // The new primary B has left the secondary list, and A, no longer primary, has joined it.
+        Assert.Equal(new[] { "A", "C" }, await AppSession.Run(() => acts.FindByName<Picker>("SecondaryPicker").ItemsSource.Cast<object>().Select(NetworkPage.Anme).ToList()));
         // The Save button is looked up from the transfer-settings view's parent.
         await AppSession.Press((Element)acts.Parent, "SaveButton");
         await AppSession.Shown<TopMainPage>();
@@ -231,6 +247,32 @@
         acts = NetworkPage.Acts(await NetworkPage.Open(data));
         Assert.True(await AppSession.Run(FormShown));
         Assert.Equal("C", await AppSession.Run(() => NetworkPage.Anme(acts.FindByName<Picker>("SecondaryPicker").SelectedItem)));
+    }
+
+    /// <summary>
+    /// A secondary that is picked and then closed away is not saved: the setting keeps only its
+    /// primary, and opens again with the secondary form hidden.
+    /// </summary>
+    [Fact]
+    public async Task AClosedSecondaryIsNotSaved()
+    {
+        using var app = AppSession.Start();
+        ActsBox a = NetworkPage.Site("A", "a.example"), b = NetworkPage.Site("B", "b.example");
+        var data = NetworkPage.Setting(a);
+        var acts = NetworkPage.Acts(await NetworkPage.Open(data, a, b));
+
+        await AppSession.Press(acts, "SecondaryValidateButton");
+        await NetworkPage.Pick(acts, "SecondaryPicker", s => NetworkPage.Anme(s) == "B");
+        await AppSession.Press(acts, "SecondaryClose_Button");
+        Assert.True(await AppSession.Run(() => acts.FindByName<Button>("SecondaryValidateButton").IsVisible));
+        await AppSession.Press((Element)acts.Parent, "SaveButton");
+        await AppSession.Shown<TopMainPage>();
+        Assert.Equal(new[] { "A" }, SavedSites(data));
+        // Acnm counts the primary alone.
+        Assert.Equal(1u, data.NifData.Data.Nset.Acnm);
+
+        acts = NetworkPage.Acts(await NetworkPage.Open(data));
+        Assert.False(await AppSession.Run(() => acts.FindByName<View>("SecondoryActs_Form").IsVisible));
     }
 
     /// <summary>
@@ -280,10 +322,12 @@
         var acts = NetworkPage.Acts(await NetworkPage.Open(NetworkPage.Setting(a, b), a, b, c));
         List<string> Stored() => DataManager.Instance.ActsBoxDataStore.DataList.Select(s => s.Anme).ToList();
 
-        // Cancel in the confirmation keeps the site. Only Delete removes it, and the store change
-        // is waited for because it follows the dialog.
+        // Cancel in the confirmation keeps the site and its edit button. Only Delete removes it,
+        // and the store change is waited for because it follows the dialog.
         await AppSession.Press(acts, "DeleteSecondary_Button");
         (await AppSession.Dialog()).Press(ENST.Resources.COMMON_Button_Cancel);
+        Assert.Contains("B", await AppSession.Run(Stored));
+        Assert.True(await AppSession.Run(() => acts.FindByName<Button>("EditSecondary_Button").IsEnabled));
         await AppSession.Press(acts, "DeleteSecondary_Button");
         (await AppSession.Dialog()).Press(ENST.Resources.COMMON_Button_Delete);
         await AppSession.Until(() => !Stored().Contains("B"));
@@ -315,4 +359,21 @@
         Assert.False(await AppSession.Run(() => acts.FindByName<Button>("EditPrimary_Button").IsEnabled));
         Assert.False(await AppSession.Run(() => acts.FindByName<Button>("DeletePrimary_Button").IsEnabled));
     }
+
+    /// <summary>
+    /// A setting without sites, opened with an empty store, has no primary to edit or delete.
+    /// </summary>
+    [Fact]
+    public async Task ASettingWithoutSitesHasNothingToEditOrDelete()
+    {
+        using var app = AppSession.Start();
+        var acts = NetworkPage.Acts(await NetworkPage.Open(NetworkPage.Setting()));
+
+        // The primary picker is empty, so nothing is selected in it.
+        Assert.Equal(0, await AppSession.Run(() => acts.FindByName<Picker>("PrimaryPicker").ItemsSource.Count));
+        Assert.Null(await AppSession.Run(() => NetworkPage.Anme(acts.FindByName<Picker>("PrimaryPicker").SelectedItem)));
+        Assert.False(await AppSession.Run(() => acts.FindByName<Button>("EditPrimary_Button").IsEnabled));
+        Assert.False(await AppSession.Run(() => acts.FindByName<Button>("DeletePrimary_Button").IsEnabled));
+        Assert.False(await AppSession.Run(() => acts.FindByName<View>("SecondoryActs_Form").IsVisible));
+    }
 }
